Price and CO2e series built for a calculation keep every point they are given, whatever its time. A point before the requested start or at or after the end adds its own key outside the grid, so the series run past the window asked for. Callers who pass a longer history than the window have no way to keep these series inside it. There should be an opt-in way to limit both series to start up to end. The value in force when the window opens must still be carried in at start. The default must not change.

Today Calculate hands the raw price and CO2e dictionaries to CreateGridSeries. That method builds one series per energy type from the given points and realigns it onto the union of the period grid and the points' own times. The grid comes from CreateEmptyList, which runs from start and stops before end. Nothing filters the points, so the union also holds every point time outside the window. The grid comment already shows the mechanism: a price point at 01:10 "adds its own key". A point at 23:00 the day before, or at 02:30 with an end of 02:00, adds a key in exactly the same way.

Take a window from 00:00 to 02:00 in steps of 30 minutes, and prices at 23:00 the previous evening (40), 01:10 (50) and 02:30 (60). The present code gives a series keyed 23:00, 00:00, 00:30, 01:00, 01:10, 01:30 and 02:30. It holds 40, 50 and 60 at the point times, and the other keys are missing. So the series starts an hour before the window and ends half an hour after it. The same happens to the CO2e factors. Anything read from these fields later probably meets those keys too. A caller who simply passes a day's worth of prices for a two-hour calculation has no control over that.

The point before start matters, though. The CreateGridSeries doc comment says the missing slots are carried forward from the last point. With the 23:00 point gone, the slots from 00:00 to 01:00 would have nothing to carry. A plain filter on start and end would quietly lose the price that applies when the window opens. Clipping therefore has two parts. It keeps the points from start up to, not including, end, matching CreateEmptyList's exclusive end. If no kept point lies exactly on start, it moves the latest earlier point onto start. In the example the clipped series is keyed 00:00 (40), 00:30, 01:00, 01:10 (50) and 01:30. The 02:30 point is dropped, and carry-forward still gives 40 until 01:10.

I make this an option, not the new behaviour, because tests and the example program call Calculate with six arguments and rely on today's series. An optional trailing bool on Calculate, defaulting to false, keeps every existing call compiling and producing the same data. The private CreateGridSeries takes the flag as a plain parameter, since Calculate is its only caller here. That also keeps the price and CO2e series clipped or unclipped together.

I put the work in its own helper rather than filtering inside the ToDictionary lambda. The realign step needs the clipped list twice: once to build the series and once for the key union. Computing it once in a statement lambda avoids filtering twice. It also keeps the rule about moving the earlier point in one documented place. I also considered cutting the finished series with a Deedle range after realigning. That would drop the 23:00 key together with its value and leave start without a value, so filtering the input points is the right layer.

Several edge cases need checking. When a point already sits exactly on start, nothing is moved, so no duplicate key at start is created. Duplicate keys would be the one new way to upset the realign step. Several points can share the latest time before start. OrderBy is stable, as the CreateTimeSerie comment relies on, so taking the last element picks the last of them in input order. When start is at or after end, the grid is empty and no point can fall inside. I skip the carry in that case, so a clipped call yields empty series rather than a lone key at start. An energy type with no points at all, or only points after end, yields an empty list, and the series simply has the grid keys all missing. That is what an unclipped empty list gives today.

I avoid a null check on the chosen earlier point. I collect the earlier points into a list and test its count, which compiles whether DataLogValue is a class or a struct. The moved point is a new DataLogValue built with the two-argument constructor CreateEmptyList already uses, so the caller's list is never changed. Comparisons use DateTime's operators, which ignore Kind. That matches how the grid and the point times are already compared by Union.

Several comments have to follow. The header says points are laid on the grid, and should mention the optional clipping. The field comment on the two dictionaries should say they may be clipped. The Calculate summary should describe the new argument. The grid example in CreateGridSeries should say what happens to a point after end with and without clipping.

A test should pin the example above with the option on. It should check the keys of the price series, 40 appearing at start, and the absence of 23:00 and 02:30. A second case should put a point exactly on start plus an earlier one, and check that the point on start wins and no duplicate appears. A third should call without the option and assert the series still holds the outside keys, proving the default is unchanged.

Nothing else in this part of the class needs to move. CreateTimeSerie still sorts whatever list it receives, so inserting the moved point at the front of the kept points is only for readability. SumColumns, ConvertToDataLogList and ResampleToTimePeriod work on other series and are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a PowerData report in one Calculate call. Price and CO2e points are first laid on the
- * period grid as Deedle series and kept in fields. The readings are then processed twice, grouped
+ * period grid as Deedle series, optionally clipped to the window from start to end, and kept in
+ * fields. The readings are then processed twice, grouped
  * by unit and then by source, and stops come last. The helpers here build, sum, resample and
  * convert the series those steps use. Each call replaces the fields, so an instance holds one
  * calculation's state at a time.
@@ -23,7 +24,7 @@
         private List<ProducingUnitPowerData> producingUnitPowerSourceData;
         /// <summary>
         /// Keyed by energy type like the input dictionaries; both are set in Calculate before
-        /// either energy pass runs.
+        /// either energy pass runs, and both are clipped to the window or neither is.
         /// </summary>
         private Dictionary<string, Series<DateTime, double>> priceSerie;
         private Dictionary<string, Series<DateTime, double>> co2efactorsSerie;
@@ -36,14 +37,16 @@
 
         /// <summary>
         /// The units in powerSourceData must be the model's own ModelItem instances: a source
-        /// finds its parent unit by reference.
+        /// finds its parent unit by reference. With clipPointsToWindow set, price and CO2e points
+        /// outside start to end are left out of their series, and the value in force at start is
+        /// laid on start; see ClipToWindow. Left false, every point is kept as before.
         /// </summary>
-        public PowerData Calculate(DateTime start, DateTime end, TimeSpan period, List<ProducingUnitPowerData> powerSourceData, Dictionary<string, List<DataLogValue>> prices, Dictionary<string, List<DataLogValue>> co2eFactors)
+        public PowerData Calculate(DateTime start, DateTime end, TimeSpan period, List<ProducingUnitPowerData> powerSourceData, Dictionary<string, List<DataLogValue>> prices, Dictionary<string, List<DataLogValue>> co2eFactors, bool clipPointsToWindow = false)
         {
             this.data = new PowerData();
             this.producingUnitPowerSourceData = new List<ProducingUnitPowerData>();
-            this.priceSerie = this.CreateGridSeries(start, end, period, prices);
-            this.co2efactorsSerie = this.CreateGridSeries(start, end, period, co2eFactors);
+            this.priceSerie = this.CreateGridSeries(start, end, period, prices, clipPointsToWindow);
+            this.co2efactorsSerie = this.CreateGridSeries(start, end, period, co2eFactors, clipPointsToWindow);
 
             // The first grouping puts every source row of one unit into one group; the second
             // groups by source Guid. An empty list gives no groups in either pass.
@@ -55,16 +58,22 @@
 
         /// <summary>
         /// Lays each energy type's points on the period grid together with their own times; the
-        /// grid slots in between stay missing, to be carried forward from the last point.
+        /// grid slots in between stay missing, to be carried forward from the last point. When
+        /// clip is set, the points are first limited to the window by ClipToWindow.
         /// </summary>
-        private Dictionary<string, Series<DateTime, double>> CreateGridSeries(DateTime start, DateTime end, TimeSpan period, Dictionary<string, List<DataLogValue>> points)
+        private Dictionary<string, Series<DateTime, double>> CreateGridSeries(DateTime start, DateTime end, TimeSpan period, Dictionary<string, List<DataLogValue>> points, bool clip)
         {
             // Example: 00:00 to 02:00 by 30 minutes gives 00:00, 00:30, 01:00 and 01:30. A price
             // point at 01:10 adds its own key, and Union drops point times already on the grid.
+            // Unclipped, a point at 02:30 adds a key after the grid as well; clipped, it is dropped.
             IEnumerable<DateTime> grid = this.CreateEmptyList(start, end, period).Select(x => x.Time);
             return points.ToDictionary(
                 x => x.Key,
-                x => this.CreateTimeSerie(x.Value).Realign(grid.Union(x.Value.Select(y => y.Time)).OrderBy(y => y)));
+                x =>
+                {
+                    List<DataLogValue> values = clip ? this.ClipToWindow(start, end, x.Value) : x.Value;
+                    return this.CreateTimeSerie(values).Realign(grid.Union(values.Select(y => y.Time)).OrderBy(y => y));
+                });
         }
 
         private Series<DateTime, double> CreateTimeSerie(List<DataLogValue> values)
@@ -86,6 +95,26 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Keeps the points from start up to, not including, end. If none lies exactly on start,
+        /// the latest point before start is laid on start, so the value in force when the window
+        /// opens is still carried forward. The given list is not changed.
+        /// </summary>
+        private List<DataLogValue> ClipToWindow(DateTime start, DateTime end, List<DataLogValue> values)
+        {
+            // Example: 00:00 to 02:00 with points at 23:00 the day before (40), 01:10 (50) and
+            // 02:30 (60) gives 00:00 (40) and 01:10 (50).
+            List<DataLogValue> inside = values.Where(x => x.Time >= start && x.Time < end).ToList();
+            if (start >= end || inside.Any(x => x.Time == start))
+                return inside;
+            // OrderBy keeps equal times in input order, so of several points at the latest time
+            // before start the last one given wins.
+            List<DataLogValue> before = values.Where(x => x.Time < start).OrderBy(x => x.Time).ToList();
+            if (before.Count > 0)
+                inside.Insert(0, new DataLogValue(start, before[before.Count - 1].Value));
+            return inside;
         }
 
         private Series<DateTime, double> SumColumns(Frame<DateTime, int> frame)
